The region button's appearance is worked out in several places. Hovering, activating and deactivating each switch the same child elements on their own, and the click handler repeats part of that work. There are also press and release handlers, with a flag of their own, that are never hooked up, so they suggest behaviour the button does not have.

Please rework this so the button has one clear notion of which look it is showing and one set of rules for each look, and drop the dead press handling. What players see, and how active(), inactive() and isActive() behave for callers, must stay the same.

The button has three looks, but the code only names two of them. It is inactive, it is active, or it is previewing the active icon because the pointer is over it. The bool is_active separates the active look from the other two. The preview exists only as whatever onRollOver leaves behind in the visible flags of the children.

Those flags are written in several places. inactive() and active() each set four children: both icons, the name component and the inactive number label. onRollOver sets only three and leaves m_region_number_label_inactive alone. onClick sets m_name_component_active.visible to true and then calls active(), which sets the same flag to the same value. To learn what a look consists of, a reader has to compare these methods and remember what came before.

The three-child version is the fragile one. onRollOver is right only because onMouseEnter calls it when is_active is false, and by then inactive() has already made the inactive number label visible. That assumption holds today, since createChildren ends by calling inactive(). It is still a dependency on history, and anyone adding a fourth look or another child would have to rediscover it.

Then there is the press handling. createChildren registers enter, leave and click, and nothing else. onMouseDown and onMouseUp are private and are not passed to any of those registrations, so they do not run. m_is_button_down is set to true only in onMouseDown. The assignment in onMouseLeave therefore clears a flag that is never set, and the check in onMouseUp guards nothing. Worse, onMouseDown calls active(), so a reader could conclude that pressing the button activates it before the click completes.

I could go the other way and register the press handlers. That would be a behaviour change: a press followed by dragging off the button would leave it active, because onMouseUp does nothing once is_active is true and onMouseLeave ignores an active button. Activating on click is what the button does now, and I see no reason in this code to alter it. So the handlers and their flag go, and a short comment beside the registrations says that a click alone activates.

For the looks, I replace is_active with a private enum, ELook, holding eInactive, ePreview and eActive, and a field m_look that records the current one. A single method, setLook, writes all four visible flags from the requested look and then stores it. The e prefix follows the event type values already used in the registrations. Keeping two bools, one for active and one for hovered, would also work, but it needs a rule for which one wins, and the enum makes the contradictory combination impossible to express.

The rules inside setLook are short. The inactive icon shows only for eInactive and the active icon for the other two. The name component shows only for eActive, and the inactive number label shows for everything except eActive. Each call writes every child, so the outcome no longer depends on the look that was showing before.

Take a fresh button and move the pointer over it. Under the present code inactive() leaves the inactive icon true, the active icon false, the name component false and the inactive number label true. onRollOver then gives false, true and false for the first three, and the label stays true because nobody touches it. With setLook and ePreview the four values are false, true, false and true, with the last one now written explicitly. The screen is identical.

Now click that button and move the pointer away. Today onClick and active() produce false, true, true and false and set is_active, so onMouseLeave does nothing. In the new form setLook with eActive writes the same four values, isActive() returns true because m_look is eActive, and the leave handler skips its work for the same reason. A later call to inactive() gives true, false, false and true on both sides, and hovering previews again.

One tempting extra is to remember that the pointer is over the button, so that calling inactive() on a hovered button would fall back to the preview instead of the plain look. I am leaving that out. inactive() is public and documented as returning the button to its inactive look, and if a button were hidden without a leave event, a remembered hover could keep the preview showing after a reset. Having inactive() always request eInactive keeps that promise.

The public surface has to hold still. The weapon upgrade view constructs these buttons with a region and a one-based number, and calls active() on the button that raised an event. That call probably follows the button's own click handler, so active() can run twice for one click. It writes the same values both times, as it does now. active(), inactive() and isActive() keep their signatures, and setLook and ELook stay private.

I also keep the order in which state is recorded. active() and inactive() write the children first and change is_active last, and setLook likewise stores m_look after the flags. The field starts as eInactive, which matches the default false of is_active, so isActive() still answers false before the children exist. The comments that speak of is_active need rewording too, as does the header, which describes only an inactive and an active look.

A test should drive the button through enter, leave, click and inactive(), and check the four visible flags plus isActive() after each step. The cases I would pin down are the preview keeping the inactive number label visible, enter and leave having no effect while the button is active, and a repeated active() changing nothing. It is also worth checking that inactive() called during a preview gives the plain look at once. Whether these children can be built outside a running scene still has to be checked. If they cannot, the same sequence works as a manual pass through the region list.

@@ -1,6 +1,6 @@
 /*
- * A region selection button that shows a region's name and number and switches between an inactive
- * look and an active look. The constructor copies the name, index and both icon paths from the
+ * A region selection button that shows a region's name and number and has three looks: inactive,
+ * hover preview and active. The constructor copies the name, index and both icon paths from the
  * region. createChildren writes them into inherited children, registers enter, leave and click
  * handlers, and starts the button inactive. Hovering previews the active icon, and a click makes
  * the button active. Once active, it ignores enter and leave until inactive() is called.
@@ -20,9 +20,22 @@
 		private PathInAssetBundle m_iconActivePath;
 		private PathInAssetBundle m_iconInactivePath;
 
-		private bool m_is_button_down;
+		/// <summary>
+		/// The looks the button can show. setLook defines which children are visible in each one.
+		/// </summary>
+		private enum ELook
+		{
+			// Inactive icon and inactive number label.
+			eInactive,
+			// Pointer is over a button that is not active: active icon, but still the inactive
+			// number label and no name component.
+			ePreview,
+			// Active icon and name component. Stays until inactive() is called.
+			eActive
+		}
 
-		bool is_active;
+		// The look currently shown. Changed only by setLook.
+		private ELook m_look = ELook.eInactive;
 
 		public UGUI_RegionChooseButton (Locations.Region region, int regionIndex) : base ()
 		{
@@ -48,6 +61,7 @@
 			m_region_number_label_inactive.text = m_regionIndex.ToString ();
 			m_region_number_label_active.text = m_regionIndex.ToString ();
 
+			// Press and release are not listened to: only a complete click activates the button.
 			this.addEventListener (global::UGUI.UGUI_Event.EType.eMouseEnter, onMouseEnter);
 			this.addEventListener (global::UGUI.UGUI_Event.EType.eMouseLeave, onMouseLeave);
 			this.addEventListener (global::UGUI.UGUI_Event.EType.eClick, onClick);
@@ -55,87 +69,71 @@
 			m_region_icon_active.path = m_iconActivePath;
 			m_region_icon_inactive.path = m_iconInactivePath;
 
-			// Sets the starting look and clears is_active.
+			// Sets the starting look, so every child has a defined visibility from here on.
 			inactive ();
 
 		}
 
 		private void onMouseEnter (global::UGUI.UGUI_Event ugui_event)
 		{
-			// While is_active is set, hovering leaves the active look untouched.
-			if (!is_active) {
-				onRollOver ();
+			// Hovering leaves the active look untouched.
+			if (!isActive ()) {
+				setLook (ELook.ePreview);
 			}
 		}
 
 		private void onMouseLeave (global::UGUI.UGUI_Event ugui_event)
 		{
-			if (!is_active) {
-				m_is_button_down = false;
-				// Reverts the hover preview, but only for a button that was never activated.
-				inactive ();	
-			}
-		}
-
-		private void onMouseDown (global::UGUI.UGUI_Event ev)
-		{
-			m_is_button_down = true;
-			m_name_component_active.visible = true;
-			active ();	
-			
-		}
-
-		private void onMouseUp (global::UGUI.UGUI_Event ev)
-		{
-			if (m_is_button_down) {
-				if (!is_active) {
-					m_is_button_down = false;
-				}
+			// Reverts the hover preview, but only for a button that is not active.
+			if (!isActive ()) {
+				setLook (ELook.eInactive);
 			}
 		}
 
 		private void onClick (global::UGUI.UGUI_Event ev)
 		{
-			m_name_component_active.visible = true;	
-			active ();	
+			active ();
 		}
 
-		private void onRollOver ()
+		/// <summary>
+		/// The only place that changes which children are visible. Every child is written for every
+		/// look, so the result does not depend on the look shown before.
+		/// </summary>
+		private void setLook (ELook look)
 		{
-			// Shows the active icon without the name, unlike active(), and keeps the inactive
-			// number label visible.
-			m_region_icon_inactive.visible = false;
-			m_region_icon_active.visible = true;
-			m_name_component_active.visible = false;
+			bool is_inactive_look = look == ELook.eInactive;
+			bool is_active_look = look == ELook.eActive;
+
+			// The preview shares its icon with the active look.
+			m_region_icon_inactive.visible = is_inactive_look;
+			m_region_icon_active.visible = !is_inactive_look;
+
+			// The preview shares its number label with the inactive look and shows no name.
+			m_name_component_active.visible = is_active_look;
+			m_region_number_label_inactive.visible = !is_active_look;
+
+			m_look = look;
 		}
 
 		public void active ()
 		{
-			m_region_icon_inactive.visible = false;
-			m_region_icon_active.visible = true;
-			m_name_component_active.visible = true;
-			m_region_number_label_inactive.visible = false;
-			// Once this is set, only a call to inactive() clears it. Until then, mouse enter and
-			// leave no longer change the look.
-			is_active = true;
+			// Only a call to inactive() ends this look. Until then, mouse enter and leave no
+			// longer change it.
+			setLook (ELook.eActive);
 		}
 
 		public bool isActive ()
 		{
-			return is_active;
+			return m_look == ELook.eActive;
 		}
 
 		/// <summary>
 		/// Public so other code can return the button to its inactive look after a click. It
-		/// restores the inactive icon and number and clears is_active.
+		/// restores the inactive icon and number, and hovering previews the region again.
 		/// </summary>
 		public void inactive ()
 		{
-			m_region_icon_inactive.visible = true;
-			m_region_icon_active.visible = false;
-			m_name_component_active.visible = false;
-			m_region_number_label_inactive.visible = true;
-			is_active = false;
+			setLook (ELook.eInactive);
 		}
 
 	}
